The Damages constructor is hard to follow where it works out player grenade damage. The level percent comes back paired with the same item that was passed in, and a null item stands for "no table entry". The item's damage skills are searched by two separate loops, and the replacement rule sits several ifs deep beside a merge of duplicate skills that never happens. Please restructure this so that reading item damage, finding the level percent and deciding the replacement can each be understood alone. Every grenade and ability must keep exactly the damage amounts and types it has today.

The constructor does several jobs in one body, and the player grenade part is the one that costs a reader the most. To learn what a player grenade deals, I have to go through a type check, a player check, a null check on a tuple member, a loop with a break, a positivity check and then a second loop with a break. Nothing in that nest has a name, so the rule only shows once all of it has been read.

The tuple is the first cause. PlayerGrenadePercentDamage takes an item and returns that same item next to an int. The item plays no part in choosing the level entry: the loop compares only the player level with the keys. Its one function in the result is to be null when the table is empty, which the constructor then tests through pgd.Item1. The extra local hi is just item under another name, and that invites the reader to look for a second item that does not exist.

The second cause is that the item's damage skills are walked twice by different code. The base branch goes through _damageSkillsNames and collects every positive value, and the grenade branch goes through the same array again to find the first positive value. The second answer is simply the first element of what the first loop builds from the item, so one piece of code can serve both.

The base loop also carries a merge for a skill name that appears twice in the array. The array holds five different names, so the lookup by type never finds an earlier entry and the summing branch never runs. I want to drop it and state the expectation where it belongs, in the comment on the array: each name appears once. Even if somebody broke that later, the separate entries would still add up to the same raw amount before any scaling.

My plan is to give each question its own small static method. ItemDamages answers what the item deals by itself, in array order. PlayerLevelGrenadePercent answers which table entry applies to the player's level. PlayerGrenadeDamage combines the two and returns either the single replacing entry or null. The constructor then only decides whether to swap the list, which takes one condition and two statements.

I return the KeyValueInt entry from the level lookup rather than its number. The loop already tracks closestLess and closestMore as entries and tests them against null, so null is a natural answer for an empty table, and the final choice becomes closestLess ?? closestMore. Returning 0 for an empty table would be shorter still, but it would blur "no entry" with an entry whose value really is 0. Both happen to end without a replacement, yet keeping them apart makes the method honest about what it found.

One thing that looks wrong at first is that the replacement drops all but the first positive skill and may change the type. An item with only fire damage ends up as DamTypeSpecial if it carries none of the DotDamage types. I leave that alone. The existing comments describe it as the rule, it probably feeds game balance, and a restructuring is no place to alter it. I move the description onto the method that now implements it, so the behaviour is easier to find if someone wants to discuss it.

A worked example: the table has keys 1, 5 and 10, the player is level 7, key 5 holds 200, and a player grenade has DamTypeFire 40 and Damage 10 with no DotDamage type. Under the present lines the list first becomes two entries, 40 and 10. The lookup gives the item with 200, the search stops at fire with 40, and 200.GetPercent(40) is 80 if GetPercent is the usual value times percent over 100. The list is cleared and holds one DamTypeSpecial entry of 80. Under the new lines ItemDamages yields the same two entries, the lookup returns the key 5 entry, the first element is the fire 40, and the result is the same single DamTypeSpecial entry of 80.

The argument order in that calculation matters for safety. Today the table value is the receiver and the skill value is the argument, which reads backwards for a percent. The product is the same either way, but I do not want to depend on how GetPercent rounds or on any checks it makes, so I keep the call in exactly that form.

The second example is the unit-based path. The second ability grenade passes a unit, so the list starts with one Damage entry from FirstNonZeroMainDamage. If the item has no positive damage skill, the present search leaves hv at 0 and the unit entry survives; in the new form ItemDamages returns an empty list, PlayerGrenadeDamage returns null, and the unit entry survives too. If the item does have a positive skill, the scaled value replaces the unit entry in both forms. That is worth keeping visible, so the constructor comment still mentions it.

There are three other ways to end up without a replacement, and each has to stay. An empty table gives null from the lookup. A scaled amount of zero or less is rejected before any type is chosen, as the hv > 0 check does now. A bot item never enters the branch, because the condition still requires isPlayer. The type search also keeps its exact test: it asks whether the item has the skill at all, not whether the value is positive, so a DotDamage skill with value 0 still decides the type.

There is one small difference in work done. The present search stops at the first positive skill, while ItemDamages always reads all five. For ordinary player grenades the base branch already reads all five and PlayerGrenadeDamage reads all five again, so both that path and the unit path can read more than before. These reads look like plain lookups and are probably free of side effects, so I prefer one shared method to a second loop kept just to stop early.

Callers need nothing. The constructor is private and the factories keep their signatures, so CreatePlayerGrenade(ability.Item, 100) and CreateBotGrenade(item) go on as they are, and so does the second ability call that follows up with ReplaceAllDamageType("Damage"). The Damage field on DamageAndType must stay writable because the percent is applied in place afterwards, but its comment also gives merging as a reason, and that stops being true, so it has to be reworded.

Tests should pin the results rather than the new methods. I would cover an exact level match, a level between keys, a level below the lowest key and an empty table. Then come an item with several positive skills, to fix which one is scaled, an item with a DotDamage skill at value 0, to fix the type, and a unit-based grenade both with and without item damage. Comparing entry types and amounts after construction is enough, since that list is what the later damage calculation consumes.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// Order matters: player grenade scaling uses the first skill in this order whose value is
-		/// positive.
+		/// positive. Each name must appear only once, since every positive skill gets its own entry.
 		/// </summary>
 		public static readonly string[] _damageSkillsNames = new string[] { SkillNames.DamTypeChemical, SkillNames.DamTypeSpecial, SkillNames.DamTypeFire, SkillNames.Damage, SkillNames.DamageTypeCombastion };
 
@@ -49,73 +49,19 @@
 			}
 			else
 			{
-				foreach(string skillName in _damageSkillsNames)
-				{
-					SkillInt skillData = item.GetSkillNT<SkillInt>(skillName);
-
-					if(skillData != null)
-					{
-						if(skillData.ValueAsInt > 0)
-						{
-							// If a skill name appeared twice in the array, its values would be
-							// summed into one entry instead of being added twice.
-							var dd = DamagesList.Find(x => x.Type == skillName);
-
-							if(dd == null)
-								DamagesList.Add(new DamageAndType(skillName, skillData.ValueAsInt));
-							else
-								dd.Damage += skillData.ValueAsInt;
-						}
-					}
-				}
-			}
-
-
-			if(item.Type == Item.TypeE.Grenade)
-			{
-				if(isPlayer)
-				{
-					// The level table percent is applied to the item's first positive damage
-					// skill, since the tuple hands back the same item it was given.
-					Tuple<Item, int> pgd = PlayerGrenadePercentDamage(item);
-
-					if(pgd.Item1 != null)
-					{
-						Item hi = pgd.Item1;
-						int hv = 0;
-
-						foreach(string sn in _damageSkillsNames)
-						{
-							SkillInt si = hi.GetSkillNT<SkillInt>(sn);
-
-							if(si != null && si.ValueAsInt > 0)
-							{
-								hv = pgd.Item2.GetPercent(si.ValueAsInt);
-								break;
-							}
-						}
-
-						// A positive result replaces the whole list, even the unit-based entry.
-						// The new entry takes the first DotDamage type the item carries, or
-						// DamTypeSpecial if it carries none.
-						if(hv > 0)
-						{
-							DamagesList.Clear();
-
-							string dt = SkillNames.DamTypeSpecial;
-
-							foreach(string sn in UnitBattleData.DotDamage.DamageTypes)
-							{
-								if(item.GetSkillNT(sn) != null)
-								{
-									dt = sn;
-									break;
-								}
-							}
-
-							DamagesList.Add(new DamageAndType(dt, hv));
-						}
-					}
+				DamagesList.AddRange(ItemDamages(item));
+			}
+
+
+			if(item.Type == Item.TypeE.Grenade && isPlayer)
+			{
+				DamageAndType grenadeDamage = PlayerGrenadeDamage(item);
+
+				// The level-scaled entry replaces the whole list, even the unit-based entry.
+				if(grenadeDamage != null)
+				{
+					DamagesList.Clear();
+					DamagesList.Add(grenadeDamage);
 				}
 			}
 
@@ -185,12 +131,59 @@
 
 
 		/// <summary>
-		/// Returns the value for an exact level match. Otherwise it returns the value of the
-		/// highest key below the level, and failing that the lowest key above it. For keys 1, 5 and
-		/// 10, level 7 picks key 5 and level 0 picks key 1. An empty table yields (null, 0), which
-		/// makes the constructor skip grenade scaling.
-		/// </summary>
-		Tuple<Item, int> PlayerGrenadePercentDamage(Item item)
+		/// One entry per positive damage skill of the item, in the order of _damageSkillsNames.
+		/// </summary>
+		static List<DamageAndType> ItemDamages(Item item)
+		{
+			var damages = new List<DamageAndType>();
+
+			foreach(string skillName in _damageSkillsNames)
+			{
+				SkillInt skillData = item.GetSkillNT<SkillInt>(skillName);
+
+				if(skillData != null && skillData.ValueAsInt > 0)
+					damages.Add(new DamageAndType(skillName, skillData.ValueAsInt));
+			}
+
+			return damages;
+		}
+
+
+		/// <summary>
+		/// Applies the level table percent to the item's first positive damage skill. The entry
+		/// takes the first DotDamage type the item carries, or DamTypeSpecial if it carries none.
+		/// Returns null when there is no positive result to replace the list with.
+		/// </summary>
+		static DamageAndType PlayerGrenadeDamage(Item item)
+		{
+			KeyValueInt levelPercent = PlayerLevelGrenadePercent();
+			List<DamageAndType> itemDamages = ItemDamages(item);
+
+			if(levelPercent == null || itemDamages.Count == 0)
+				return null;
+
+			int damage = levelPercent.Value.GetPercent(itemDamages[0].Damage);
+
+			if(damage <= 0)
+				return null;
+
+			foreach(string sn in UnitBattleData.DotDamage.DamageTypes)
+			{
+				if(item.GetSkillNT(sn) != null)
+					return new DamageAndType(sn, damage);
+			}
+
+			return new DamageAndType(SkillNames.DamTypeSpecial, damage);
+		}
+
+
+		/// <summary>
+		/// Returns the table entry for an exact level match. Otherwise it returns the entry with
+		/// the highest key below the level, and failing that the lowest key above it. For keys 1, 5
+		/// and 10, level 7 picks key 5 and level 0 picks key 1. An empty table yields null, which
+		/// means no grenade scaling.
+		/// </summary>
+		static KeyValueInt PlayerLevelGrenadePercent()
 		{
 			IntEx playerLevel = ModelGame.I.Player.Level.CurrentValue;
 
@@ -202,7 +195,7 @@
 			foreach(KeyValueInt kvi in kvis)
 			{
 				if(playerLevel == kvi.Key)
-					return Tuple.Create(item, kvi.Value);
+					return kvi;
 				else if(kvi.Key < playerLevel)
 				{
 					if(closestLess == null)
@@ -219,12 +212,7 @@
 				}
 			}
 
-			if(closestLess != null)
-				return Tuple.Create(item, closestLess.Value);
-			else if(closestMore != null)
-				return Tuple.Create(item, closestMore.Value);
-			else
-				return Tuple.Create<Item, int>(null, 0);
+			return closestLess ?? closestMore;
 		}
 
 
@@ -341,8 +329,7 @@
 		{
 			internal readonly string Type;
 			/// <summary>
-			/// Mutable so the constructor can merge duplicate skills and apply the percent in
-			/// place.
+			/// Mutable so the constructor can apply the percent in place.
 			/// </summary>
 			internal int Damage;
 
